An Ask-mode call writes its command once and then waits. If that one request or its reply is lost on the line, the whole call fails with a TimeoutException. That includes the Identify step run on connect, which then disconnects the device. Drivers for devices on noisy serial links have to wrap every call in their own retry code.

The base class should be able to resend an unanswered Ask command a configurable number of times before giving up. A subclass should be able to choose which commands are safe to repeat. With no retries configured, behaviour must stay exactly as it is today.

Today the Ask case builds the command once with protocol.Order(pms), writes it, and starts the interval timer as a one-shot with Interval set to protocol.Timespan. It then loops on CommEvent.WaitOne(). When the timer fires, TimerElapsed sets isElapsed and signals. The loop's first check is `if (this.isElapsed)`, which clears isRunning and throws a TimeoutException with the text about no matching message within the Timespan. Nothing between the write and that throw can send the request again. One dropped frame, in either direction, is enough to fail the call.

That matters more here than in a generic client, because this class runs Identify itself in two places. OnConnect runs it and disconnects the device when it fails. InvokeProtocol runs it as a nested call before the first other protocol while the device is unidentified, and there a failure becomes an UnIdentifyException. So a single lost reply right after connecting tears the connection down. The device drivers built on this class call InvokeProtocol directly, for example "GetPower" and "SetWavelength". They have no hook to retry short of catching and calling again. Calling again also pays the isRunning hand-off and the buffer clear each time.

I want the Ask loop itself to resend. I will add a protected int, AskRetries, that defaults to 0, and a protected virtual GetAskRetries(Protocol) that returns it. The call reads this once, when it starts, into a local retriesLeft, clamped at zero with Math.Max so a negative override acts like 0. The per-protocol virtual matters because not every command is safe to repeat. A driver may want to retry reads such as GetPower or Identify but never a mode switch. A single device-wide number would force all or nothing. I considered putting the count on Protocol, next to Timespan. That type lives elsewhere, though, and its construction probably appears in every InitProtocols. A virtual on the device reaches the same goal without touching it.

The resend reuses sendBytes, the list already written on the first attempt, instead of calling protocol.Order(pms) again. Order probably just encodes the parameters. Still, a command with a sequence number or any other per-call state should go out byte for byte the same, and reuse also avoids repeating any validation errors Order might throw. The first write keeps its existing try/catch, so a build or write failure there behaves exactly as it does today.

The resend work goes into a private ResendAsk(List<byte>). It clears receivedBytes under the same lock the event thread uses, resets isElapsed to false, writes the bytes and calls intervalTimer.Start(). A write failure clears isRunning and rethrows, matching the style of the first write. I do not touch Interval or AutoReset. They were set a few lines earlier in this same call, and a one-shot System.Timers.Timer that has fired is simply disabled, so Start arms it again with the same interval. Clearing the buffer before the new write means a fragment of a reply to the earlier attempt is not glued onto the reply to the new one. That matters because the parse loop keeps the buffer across AnalysisException wakes and re-parses the growing snapshot.

The loop condition needs care because of how the wake causes interact. CommEvent is an AutoResetEvent, so a tick and a Cancel that both land before the wait collapse into one wake, and the loop has to read both flags. Today the rule is that a timeout is checked before a cancel. I keep that rule for the last attempt: the timeout branch becomes `this.isElapsed && retriesLeft == 0`. While resends remain, the new first branch only resends when `!this.isCancel`. If a cancel is pending at a tick with retries left, neither timeout branch matches and control falls to the existing `else if(this.isCancel)` branch. That branch stops the timer, clears isCancel and isRunning, and throws TaskCanceledException. This is the sensible outcome, since the call has not really timed out yet. It also avoids a trap. If I resent and continued, the cancel's signal would already be consumed. The loop would then sleep until the next tick with isCancel still set, and a further resend would go out after the user asked to stop.

After a resend the loop continues to WaitOne. Signals from bytes that arrived between the clear and the write may wake it at once. If the buffer is empty at that point, the existing Thread.Sleep(50) and `receivedBytes.Count == 0` check send it back to waiting. A late reply to the earlier attempt may arrive after the clear. If so, it parses as the reply, which is harmless because it answers the identical command.

Here is a concrete example with protocol.Timespan at 1000 and AskRetries left at 0, against a device that never answers. The command is written once. The tick comes about 1000 ms later, `isElapsed && retriesLeft == 0` holds, and the call throws the same TimeoutException with the same text as today. Zero therefore reproduces the present behaviour exactly, which is why the default is 0 and not some small number. Existing drivers keep their timing and their failure semantics.

Now the same protocol with AskRetries set to 2, and a device whose first reply is lost but which answers the second request after 300 ms. At about 1000 ms the tick arrives with retriesLeft 2 and no cancel. The buffer is cleared, the command is written again, retriesLeft becomes 1 and the timer restarts. The reply bytes arrive around 1300 ms, the snapshot parses, the timer is closed and the parsed value is returned. Today that call would have thrown at 1000 ms. If the device stays silent, writes go out at roughly 0, 1000 and 2000 ms and the TimeoutException comes at roughly 3000 ms.

The timeout message still says the reply did not come within Timespan ms. With retries, the total wait is roughly (retries + 1) times that. I leave the text alone, because it still describes each attempt correctly and the wording may be matched by callers or tests. The docs will state that each attempt waits the full Timespan.

Other modes are untouched. Answer, Send and Accept do not read the retry count. Accept never writes, so a resend has no meaning for it. Send with a nonzero Timespan already repeats by design. The comments have to follow the code. The class header gains a sentence about resends. The intervalTimer summary gains its role in re-arming an Ask attempt. The InvokeProtocol summary says the timeout surfaces only after the allowed resends. The comment above the WaitOne in the Ask loop now describes the ordering both with resends left and on the last attempt.

One existing quirk remains. When the last attempt times out with a cancel also pending, isCancel stays set, as it does today. That is not part of this task, and changing it would alter how a cancel that arrives at the very end behaves.

A test should pin down several things, using a device subclass with a fake connection that records writes. First, with no retries, a silent device produces exactly one write and a TimeoutException. Second, with AskRetries 2 and a device that answers only the second write, there are exactly two identical writes and the parsed result is returned. Third, with a silent device and two retries, there are three writes and then a timeout. Fourth, a Cancel issued just before a tick while resends remain ends in TaskCanceledException without another write. Finally, an override of GetAskRetries that returns 0 for one protocol name and a positive number for another should show resends only for the second.

@@ -6,7 +6,8 @@
  * isCancel). After each wake the loop checks those flags to learn the cause. A connect event marks
  * the device connected and runs the "Identify" protocol, and any other protocol also runs Identify
  * first while the device is unidentified. Subclasses fill Protocols in InitProtocols and may
- * supply IdentifyMethod.
+ * supply IdentifyMethod. An Ask call whose reply does not arrive in time can resend its command
+ * when a subclass allows retries through AskRetries or GetAskRetries.
  */
 using GLib.Device.Interface;
 using GLib.IO;
@@ -35,10 +36,17 @@
         protected Connection GConnection { get => this.gConnection; set { this.gConnection = value ?? throw new ArgumentNullException(); this.gConnection.ConnectEvent += this.OnConnect; this.gConnection.MessageArrivedEvent += this.OnMessageArrived; } }
 
         /// <summary>
-        /// Times out Ask and Accept calls and paces resends in Send mode; its Elapsed handler only
-        /// raises a flag and signals CommEvent.
+        /// Times out Ask and Accept calls, is started again for each Ask resend and paces resends
+        /// in Send mode; its Elapsed handler only raises a flag and signals CommEvent.
         /// </summary>
         protected System.Timers.Timer intervalTimer;
+
+        /// <summary>
+        /// How many times an Ask call writes its command again after a timeout before giving up.
+        /// The default 0 keeps a single attempt. Each attempt waits the protocol's full Timespan,
+        /// so a silent device is reported only after (AskRetries + 1) such waits.
+        /// </summary>
+        protected int AskRetries;
 
         /// <summary>
         /// Collects incoming bytes for the running call and is cleared when each call starts. It
@@ -132,6 +140,15 @@
         }
 
         /// <summary>
+        /// Resend count for one Ask call, read once when the call starts. Subclasses can override
+        /// it to retry only commands that are safe to repeat; a negative result counts as 0.
+        /// </summary>
+        protected virtual int GetAskRetries(Protocol protocol)
+        {
+            return this.AskRetries;
+        }
+
+        /// <summary>
         /// Returns the connection's own result; isConnect follows later, when the connection raises
         /// its connect event.
         /// </summary>
@@ -198,7 +215,9 @@
         }
 
         /// <summary>
-        /// The result depends on the mode: Ask and Accept return the protocol's parsed reply.
+        /// The result depends on the mode: Ask and Accept return the protocol's parsed reply. An
+        /// Ask call that gets no valid reply within Timespan writes the same command again, up to
+        /// GetAskRetries times, before its timeout surfaces.
         /// Answer returns true after replying and false when cancelled. Send returns true after a
         /// single write and otherwise runs until cancelled. Timeouts, cancellation, write errors
         /// and parse errors surface as exceptions, and isRunning is cleared on each of those exits.
@@ -252,6 +271,10 @@
 
                         var sendBytes = new List<byte>();
 
+                        // Resends left after the first write; read once so the count holds for the
+                        // whole call.
+                        var retriesLeft = Math.Max(0, this.GetAskRetries(protocol));
+
                         try
                         {
                             sendBytes = protocol.Order(pms);
@@ -276,12 +299,23 @@
 
                         while (true)
                         {
-                            // Wakes on incoming bytes, a timer tick or Cancel. A timeout is
-                            // checked before a cancel, so when both are pending the call ends with
-                            // TimeoutException.
+                            // Wakes on incoming bytes, a timer tick or Cancel. A tick with resends
+                            // left writes the command again and keeps waiting, unless a cancel is
+                            // pending, which then ends the call as cancelled. On the last attempt a
+                            // timeout is checked before a cancel, so when both are pending the
+                            // call ends with TimeoutException.
                             this.CommEvent.WaitOne();
 
-                            if (this.isElapsed)
+                            if (this.isElapsed && retriesLeft > 0 && !this.isCancel)
+                            {
+                                retriesLeft--;
+
+                                this.ResendAsk(sendBytes);
+
+                                continue;
+                            }
+
+                            if (this.isElapsed && retriesLeft == 0)
                             {
                                 this.isRunning = false;
 
@@ -523,6 +557,33 @@
         }
 
         /// <summary>
+        /// Starts another Ask attempt after a timeout. Bytes from the unanswered attempt are
+        /// dropped so they are not joined to the next reply, the same command bytes are written
+        /// again and the one-shot timer is restarted with the interval already set for this call.
+        /// A write error releases isRunning before it is rethrown.
+        /// </summary>
+        private void ResendAsk(List<byte> sendBytes)
+        {
+            lock (this.receivedBytes)
+                this.receivedBytes.Clear();
+
+            this.isElapsed = false;
+
+            try
+            {
+                this.gConnection.Write(sendBytes);
+            }
+            catch (Exception e)
+            {
+                this.isRunning = false;
+
+                throw e;
+            }
+
+            this.intervalTimer.Start();
+        }
+
+        /// <summary>
         /// Runs on the connection's thread; the lock keeps the append from overlapping the clear
         /// and copy done on the calling thread. It signals even when no call is waiting, leaving
         /// CommEvent set for the next wait.
